On a full-screen login panel, image buttons other than the four specially handled ones are stretched by separate width and height ratios. When the screen has a different shape from the design, their pictures come out visibly squashed or elongated.

Please let a site turn this off with a config setting named KeepButtonProportionsForLoginPanel. When it is true, those buttons should keep their design shape and sit in the middle of the area they would otherwise fill, including buttons inside touch panels. When it is missing, false or unreadable, everything should look as it does today, and existing callers should need no change.

The branch for ordinary image buttons multiplies the width by widthScaleFactor and the height by heightScaleFactor. Those two numbers agree only when the screen has the same shape as the design. Whenever they differ, a square button turns into a rectangle, and an icon that is stretched to the button is distorted with it. The header comment says that the named buttons are treated specially, and the smaller of the two factors is already computed in widthToHeightScaleFactor at the top of the image button branch, so the ingredient for a proportional size is at hand. The ordinary branch simply does not use it.

I want this to be a choice and not a new default. Some installations probably rely on buttons filling the whole scaled area, for instance where several of them form a row without gaps. A config flag fits here, because GetScaleFactor already decides about full screen from FullScreenForLoginPanel, and a second key with the same suffix reads naturally next to it. With the key absent, the result has to be exactly what the present lines give.

The most tempting alternative is to make GetScaleFactor return the smaller ratio for both dimensions. That would keep every control in shape, but LoginForm and SettingsForm2 multiply their own size by those same factors, so the forms would stop filling the screen. Text boxes and labels would shrink as well, although nothing is wrong with them. The factors should keep describing the screen, and only the buttons should interpret them differently.

Another option is an extra public parameter on ApplyResize. Both forms call it with the controls and two factors, so they would have to be changed to pass the choice on, and each would need to know about the setting. I prefer to leave that signature alone and let ApplyResize read the flag itself. The work then moves into a private method, ResizeControls, which takes the flag as an argument and calls itself for touch panels.

That split matters for the recursion. If ApplyResize kept calling itself, it would create a ConfigReader and look up the key again for every touch panel. Reading once at the outer call avoids the repeated work and also guarantees that one pass uses one answer for all levels. ApplyResize returns null today, and it still does, so a caller that assigns the result sees no difference. The private method has nothing useful to return and can be void.

Changing the size alone is not enough. If a button becomes smaller than the area it used to fill but keeps its top left corner, it drifts up or to the left relative to the labels and boxes around it. So I still compute the fully stretched size as the slot, give the button the proportional size, and shift it by half the difference in each direction. Because the smaller factor is never larger than either factor, the slot is at least as big as the button and the shift cannot be negative for normal positive sizes.

Take a 40x40 button at 10, 20 with a width factor of 2 and a height factor of 2.5. Under the present lines it becomes 80x100 at 20, 50, which is visibly taller than wide. With the flag on, the slot is still 80x100, the button is 80x80, the horizontal shift is 0 and the vertical shift is 10, so it ends up at 20, 60. With the flag off the new code assigns the slot size and both shifts stay 0, which gives 80x100 at 20, 50 again.

The opposite case works the same way. A 60x30 button at 100, 200 with factors 2 and 1.5 becomes 120x45 at 200, 300 today. With the flag on it becomes 90x45, which is the two to one shape of the design, and it moves 15 pixels to the right, to 215, 300. When the two factors are equal, slot and button have the same size, so the flag has no effect at all.

The order of the position arithmetic needs care. The present line scales the location after the size, and its comment explains that the 20 px shifts of the named buttons are scaled along with it. My shift is different, because it comes from two sizes that are already in screen pixels. It therefore has to be added after the multiplication. The two offsets start at 0 for each image button and only the ordinary branch sets them, so the named buttons get the same location from that line as before. I extend the comment so that the next reader does not fold the offset into the scaled part.

Rounding stays modest. Sizes are truncated to whole pixels as they are now, and the integer division by 2 can leave a button half a pixel off centre when the difference is odd. That is not visible in practice, and truncating keeps the style of the surrounding arithmetic.

For reading the flag I take the lookup out of GetScaleFactor and share it. Today that method checks ContainsKey, reads the value, tries bool.Parse, and treats a parse failure as false. The new setting wants precisely those rules, and a second copy of the try block would invite the two to diverge. The helper IsConfigFlagSet keeps ReadValue outside the try, as it is now, so a failure in reading still surfaces while an unparseable text still counts as false. GetScaleFactor then returns the screen ratios when the flag is true and falls through to factors of 1 otherwise, which matches its present outcome for a missing key, a bad value and false.

A test should pin down both sample buttons with the flag on and off, check that a button inside a touch panel follows the same rule as one directly on the form, and check that btnOK gets the same bounds in either setting. For the config side, a missing key, the value false and a nonsense text should all leave the stretched result. The two existing forms need no change, but it is still worth looking at their full screen layout once with the flag turned on.

@@ -2,8 +2,9 @@
  * Scales a form's controls from their design size to the screen. GetScaleFactor returns width and
  * height ratios, which are left at 1 unless the config turns on full screen for the login panel.
  * ApplyResize changes each control in place: image buttons get new sizes and positions, with
- * special images and placement for four named buttons. All other controls also get a new font, and
- * touch panels are walked recursively so their children are scaled too.
+ * special images and placement for four named buttons. The remaining image buttons are stretched,
+ * or keep their shape if the config sets KeepButtonProportionsForLoginPanel. All other controls
+ * also get a new font, and touch panels are walked recursively so their children are scaled too.
  */
 using System.Windows.Forms;
 using CylaLia.Tools.Config;
@@ -33,15 +34,30 @@
     {
         /// <summary>
         /// Changes the given controls in place and returns null, so callers use it only for its
-        /// side effects.
+        /// side effects. Image buttons without special handling keep their shape when
+        /// KeepButtonProportionsForLoginPanel is true in the config, otherwise they are stretched.
         /// </summary>
         public static Control.ControlCollection ApplyResize(Control.ControlCollection controls, double widthScaleFactor, double heightScaleFactor)
+        {
+            // Read once here, so that all nested panels use the same setting.
+            bool keepButtonProportions = IsConfigFlagSet("KeepButtonProportionsForLoginPanel");
+            ResizeControls(controls, widthScaleFactor, heightScaleFactor, keepButtonProportions);
+            return null;
+        }
+
+        /// <summary>
+        /// Resizes one level of controls and calls itself for the children of touch panels.
+        /// </summary>
+        private static void ResizeControls(Control.ControlCollection controls, double widthScaleFactor, double heightScaleFactor, bool keepButtonProportions)
         {
             foreach (Control ctrl in controls)
             {
                 //czy to przycisk
                 if (ctrl is ImageButton)
                 {
+                    // Screen pixels that centre a button which is smaller than its scaled slot.
+                    int offsetX = 0;
+                    int offsetY = 0;
                     //minimlany wspolczynnik przesuniecia
                     var widthToHeightScaleFactor = widthScaleFactor > heightScaleFactor ? heightScaleFactor : widthScaleFactor;
                     // Each named button grows by 20 px, moves up by 20 and gets large images, then
@@ -81,15 +97,26 @@
                     }
                     else
                     {
-                        // Other image buttons scale each dimension by its own factor.
-                        ctrl.Size = new Size((int)(ctrl.Size.Width * widthScaleFactor), (int)(ctrl.Size.Height * heightScaleFactor));
+                        // Other image buttons scale each dimension by its own factor. To keep the
+                        // proportions, the smaller factor is used for both and the button is
+                        // centred in that slot. Example: a 40x40 button with factors 2 and 2.5 has
+                        // an 80x100 slot and becomes 80x80, moved down by 10.
+                        Size slotSize = new Size((int)(ctrl.Size.Width * widthScaleFactor), (int)(ctrl.Size.Height * heightScaleFactor));
+                        Size buttonSize = slotSize;
+                        if (keepButtonProportions)
+                        {
+                            buttonSize = new Size((int)(ctrl.Size.Width * widthToHeightScaleFactor), (int)(ctrl.Size.Height * widthToHeightScaleFactor));
+                            offsetX = (slotSize.Width - buttonSize.Width) / 2;
+                            offsetY = (slotSize.Height - buttonSize.Height) / 2;
+                        }
+                        ctrl.Size = buttonSize;
                     }
 
                     //wymiary
                     ImageButton btnCtrl = (ImageButton)ctrl;
                     // The position is scaled after the size, so the 20 px shifts made above are
-                    // scaled too.
-                    ctrl.Location = new Point((int)(ctrl.Location.X * widthScaleFactor), (int)(ctrl.Location.Y * heightScaleFactor));
+                    // scaled too. The centring offset is in screen pixels and is added unscaled.
+                    ctrl.Location = new Point((int)(ctrl.Location.X * widthScaleFactor) + offsetX, (int)(ctrl.Location.Y * heightScaleFactor) + offsetY);
                     if (ctrl.Name.Equals("btnCompanySelect"))
                     {
                         // Raises the button by a quarter of its new height.
@@ -151,12 +178,30 @@
                 if (ctrl is TouchPanel)
                 {
                     //dopasowywanie elementów na panelu
-                    ApplyResize(((TouchPanel)ctrl).Controls, widthScaleFactor, heightScaleFactor);
+                    ResizeControls(((TouchPanel)ctrl).Controls, widthScaleFactor, heightScaleFactor, keepButtonProportions);
                 }
 
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the key exists and its value parses as true.
+        /// </summary>
+        private static bool IsConfigFlagSet(string key)
+        {
+            ConfigReader cRead = new ConfigReader();
+            if (!cRead.ContainsKey(key))
+                return false;
+            string flagValue = cRead.ReadValue(key);
+            try
+            {
+                // bool.Parse throws on anything other than true or false, ignoring case.
+                return bool.Parse(flagValue);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,25 +232,8 @@
         public static ScaleFactor GetScaleFactor(int Width, int Height)
         {
 
-            ConfigReader cRead = new ConfigReader();
-            if (cRead.ContainsKey("FullScreenForLoginPanel"))
-            {
-                string fFullScreen = cRead.ReadValue("FullScreenForLoginPanel");
-                bool bFullScreen = false;
-                try
-                {
-                    // bool.Parse throws on anything other than true or false, ignoring case; the
-                    // catch leaves the flag false.
-                    bFullScreen = bool.Parse(fFullScreen);
-                }
-                catch
-                {
-
-                }
-                if (!bFullScreen)
-                {
-                    return new ScaleFactor();
-                }
+            if (IsConfigFlagSet("FullScreenForLoginPanel"))
+            {
                 return new ScaleFactor()
                 {
                     heightScaleFactor =  Screen.PrimaryScreen.Bounds.Height / (double)Height,
